The test harness collects everything the game prints into one log that only grows from start() on. A test can ask whether a request was ever sent, but not whether it was sent after a certain step, such as a click or a relaunch, because older lines still match. Nor can it wait for a request to go out; it has to guess a number of frames. The harness should let a test begin a fresh section of the log, check or wait for text within that section, and confirm that some text stays absent while frames run.

Today the harness creates `log` as a `StringWriter` in `start()`, after `launch()` has brought the game up. It then points `Console` at a synchronized wrapper of that writer. From then on, every line the server link and the server stand-in print ends up in the same buffer. Tests read it with `TestGame.log.ToString()` and `Contains`/`DoesNotContain`. The campaign tests, for instance, run `TestGame.frames(20)` and then compare whether `action=viewCampaign&label=cpg_ridge` is in the log at all.

The weakness is that the buffer has no notion of "since when". Say a test opens a campaign, then performs a second action and wants to prove that the second action did not send `viewCampaign` again. `DoesNotContain("viewCampaign")` over the whole log fails, because the first request is still there. `Contains` over the whole log passes for the wrong reason. The same goes for `launch()`, which the file describes as a new start of the game in the same folders. After a relaunch the old run's requests still sit in `log`, so nothing tells the test whether the new run sent them. The only way to wait for a request is `runUntil(() => TestGame.log.ToString().Contains(...))` with the generic "timed out waiting for the game" message. A failure then says nothing about what was expected.

I want a movable starting point in the log. A private `logMark` holds a character offset into `log`. A public `mark()` moves it to the current end of the buffer, using `log.GetStringBuilder().Length`. `sinceMark()` returns the text from that offset on, and `logged(text)` asks whether that tail contains the text. `start()` resets `logMark` to 0 right after creating the new writer, so a test that never calls `mark()` sees exactly what it sees today through `log`. `log` itself stays public and unchanged, so every existing `TestGame.log.ToString()` check keeps its meaning.

I considered clearing the writer instead of keeping an offset, for example with `log.GetStringBuilder().Clear()`. That would silently change what the existing `TestGame.log` assertions see, and a test that checks something from before a step could no longer do it. An offset leaves the full history alone and only narrows what the new helpers look at. I also considered replacing `log` with a new `StringWriter` and re-pointing `Console`. That would break any test holding the old reference and makes the redirect juggling in `stop()` harder, so I rule it out.

On top of the mark I add two frame runners. `runUntilLogged(text, seconds)` follows the shape of `runUntil`: the same deadline from `DateTime.Now`, the same `EngineLoop.RunFrame(0.05f)` and `Thread.Sleep(5)`. Its timeout message names the text it waited for. Calling `runUntil` with a lambda would lose that message, so a near copy of the loop is worth its few lines. `framesWithout(text, count, deltaTime)` mirrors `frames`, but after every frame it asserts that `text` has not been logged since the mark. The failure then points at the first offending frame instead of only at the end of the batch.

`launch()` calls `mark()` first. A relaunch should start a clean section, and marking before the new `GameEntry` is created keeps the new run's own startup requests inside that section. Marking after `runUntil` would drop them. Inside `start()`, `launch()` runs before the new `log` is created, and on the first `start()` `log` is still null. `mark()` therefore has to tolerate a null `log` and sets the offset to 0 in that case. `start()` then sets it to 0 again for the fresh writer, so the order is safe.

The settings tests call `TestGame.stop()` and then `TestGame.launch()` directly. `stop()` restores the real console but does not null `log`, so `mark()` there just moves the offset to the old log's end. Nothing new reaches `log` while the console is restored. That is harmless, and `sinceMark()` returns an empty string, which is the truth. `sinceMark()` also clamps the offset with `Math.Min` against the current length. It therefore cannot throw if a test replaces `log` with a shorter writer by hand. When `log` is null it returns an empty string, so `logged` is simply false.

Threading needs a thought. The server stand-in probably writes from its own threads, through the synchronized wrapper. Reading the length and then `ToString()` gives a snapshot. A line arriving between the two calls is either included or appears on the next check. Either way `runUntilLogged` keeps polling and `framesWithout` checks after every frame, so no line is lost. The offset only grows through `mark()` and only shrinks through `start()`, both of which tests call from the test thread.

Here is an example. After the game has sent one request, `log` holds "…action=viewCampaign&label=def_viking\n". Under the present lines, a later `Assert.DoesNotContain("viewCampaign", TestGame.log.ToString())` fails even if the second step sent nothing. With the new lines, the test calls `TestGame.mark()`, then `TestGame.framesWithout("viewCampaign", 20)`. `logMark` equals the old length, and `sinceMark()` is empty until something new arrives. The check passes unless the twenty frames really produce a new `viewCampaign` line, and in that case it fails at that frame with "the game logged: viewCampaign". In the other direction, `TestGame.runUntilLogged("action=viewCampaign&label=cpg_ridge")` returns as soon as that request appears after the mark. If it never comes, it fails after 15 seconds with the request text in the message.

Nothing else in the file needs to move. `stop()` keeps leaving `log` readable after the game ends, as the campaign tests rely on. `runUntil` and `frames` keep their signatures and behaviour. The comment on `log` gains a sentence about the mark, so that it stays true.

A test of the harness itself should pin down a few things. A fresh `start()` gives `sinceMark()` equal to `log.ToString()`. After `mark()`, `logged` is false for text printed before the mark and true for text printed after it. `launch()` moves the mark, so a relaunch's requests appear in `sinceMark()` and the previous run's do not. `framesWithout` fails on the first frame that logs the text, and `runUntilLogged` times out with the text in its message.

@@ -14,9 +14,12 @@
 {
 	public static GameServer server;
 	public static string root;
-	// the console while the game runs: what the game sends is logged by its server link and the server stand-in
+	// the console while the game runs: what the game sends is logged by its server link and the server stand-in;
+	// logged(), sinceMark(), runUntilLogged() and framesWithout() only look at what came after the last mark()
 	public static StringWriter log;
 	private static TextWriter console;
+	// where in log the part looked at by logged() and sinceMark() begins
+	private static int logMark;
 
 	public static void start(string dataFile = "data.json", string platform = "Standalones", string channel = "local")
 	{
@@ -34,13 +37,16 @@
 		server.Start(port, Path.Combine(AppContext.BaseDirectory, dataFile));
 		launch();
 		log = new StringWriter();
+		logMark = 0;
 		console = Console.Out;
 		Console.SetOut(TextWriter.Synchronized(log));
 	}
 
-	// A new start of the game in the same folders, as after quitting it.
+	// A new start of the game in the same folders, as after quitting it. Marks the log first, so that
+	// sinceMark() holds what this run sends, its start included.
 	public static void launch()
 	{
+		mark();
 		EngineLoop.Reset();
 		GameRoot.INIT = false;
 		DataStore.currentPlayer = null;
@@ -59,10 +65,32 @@
 		}
 	}
 
+	// Runs frames until the game has logged text since the last mark(), such as a request it sends.
+	public static void runUntilLogged(string text, double seconds = 15)
+	{
+		DateTime end = DateTime.Now.AddSeconds(seconds);
+		while (!logged(text))
+		{
+			Assert.True(DateTime.Now < end, "timed out waiting for the game to log: " + text);
+			EngineLoop.RunFrame(0.05f);
+			Thread.Sleep(5);
+		}
+	}
+
 	public static void frames(int count, float deltaTime = 0.05f)
 	{
 		for (int i = 0; i < count; i++)
 			EngineLoop.RunFrame(deltaTime);
+	}
+
+	// Runs count frames and checks after each that the game has not logged text since the last mark().
+	public static void framesWithout(string text, int count, float deltaTime = 0.05f)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			EngineLoop.RunFrame(deltaTime);
+			Assert.False(logged(text), "the game logged: " + text);
+		}
 	}
 
 	public static void stop()
@@ -78,6 +106,26 @@
 		if (root != null && Directory.Exists(root))
 			Directory.Delete(root, true);
 		root = null;
+	}
+
+	// Starts a new part of the log: what was logged before no longer counts for logged() and sinceMark().
+	public static void mark()
+	{
+		logMark = log == null ? 0 : log.GetStringBuilder().Length;
+	}
+
+	// What the game logged since the last mark(), or since start() if there was none.
+	public static string sinceMark()
+	{
+		if (log == null)
+			return "";
+		string all = log.ToString();
+		return all.Substring(Math.Min(logMark, all.Length));
+	}
+
+	public static bool logged(string text)
+	{
+		return sinceMark().Contains(text);
 	}
 
 	private static int freePort()
